Whenever the model publishes a skin list, the shop clones a new item for every skin and never touches the items built for an earlier list. If the list is published more than once, for example each time the skin tab is selected, the skin view fills up with duplicates. Skins that have left the list keep their items, and lookups by id land on the oldest copy. Refreshing should leave exactly one item per listed skin, updated with the latest data and in list order, and should remove items for skins no longer listed.

Today `OnSkinMembersValueChanged` takes the first child of the skin scroll content as a template. For each entry in `newValue` it instantiates a copy, names it after the skin id, wires its `SkinItemView` model to the shop model, parents it under the content and activates it. Nothing in the method looks at what the content already holds. The handler is subscribed to `SkinMembers.OnValueChanged`, so it runs every time the model assigns a list. Selecting the skin toggle calls `Model.Skin()`, which probably republishes the list. Each such call stacks a full new set of clones on top of the previous ones.

Take a list with ids 3 and 5, published twice. Under the present lines the content ends up as template, 3, 5, 3, 5. If the next list is 5 and 7, two more children are appended: template, 3, 5, 3, 5, 5, 7. The item for 3 stays on screen even though that skin is gone. `OnSkinMembersOnChangedIndex` uses `Transform.Find`, which returns the first direct child with the name, so it moves the oldest "5", one that was initialised with stale data. Its `SetSiblingIndex(index + 1)` also assumes one item per list entry, and that stops holding once duplicates exist.

What I want is a refresh that reconciles instead of appending. Before building anything, I collect every child after the template into a list of old items. I also index them by name in a dictionary, keeping only the first child for each name, which matches what `Find` would return. Then, for each skin in the new list, I look up its id. If an item exists, I take it out of both collections and reuse it. If not, I clone the template exactly as today: name it, wire it, parent it, reset its local scale. Either way the item is then placed at sibling `i + 1`, which keeps the template-at-zero convention that `OnSkinMembersOnChangedIndex` already relies on, and it is activated. Anything still in the old-items list afterwards belongs to a skin that is no longer listed, or is a surplus duplicate from an earlier refresh, and it gets destroyed.

With the new lines, the second publish of [3, 5] reuses both items and leaves template, 3, 5. Publishing [5, 7] then reuses 5 and moves it to sibling 1. It clones 7 at sibling 2 and destroys 3, so the content is template, 5, 7. The first publish into an empty content behaves as it does now: every skin misses the lookup and gets a clone. Since clones used to be appended in order after the template, explicitly setting sibling `i + 1` gives the same layout.

Destruction needs care. `Destroy` is deferred to the end of the frame, so a stale child would otherwise still count in `childCount` and still answer `Find` for the rest of that frame. An index change arriving in the same frame could then pick a dying object. So I deactivate the stale item, detach it with `SetParent(null)` and only then call `Destroy`. It leaves the content at once and is invisible during its last frame at the scene root.

I considered simply destroying every child after the template and rebuilding from scratch. That is shorter, but it throws away state for items that did not change and churns objects on every tab switch. It also has the same deferred-destroy problem on a larger scale, because every old item would linger under the content until frame end. I also considered keying only by dictionary and ignoring leftovers. But content that already holds duplicates from the old behaviour, or two skins sharing an id, would then leave orphans. Tracking the full old-items list alongside the dictionary handles both cases.

Duplicate ids deserve a word. When a reused item is taken from the dictionary, its entry is removed. A second skin with the same id in the same list therefore misses the lookup and gets its own clone, so the count of items still equals the count of skins. `Find` in `OnSkinMembersOnChangedIndex` will still resolve both to the first match, as its comment says. That limitation is unchanged and the comment stays true.

The wiring of a `SkinItemView` — setting `ParentViewModel`, calling `Init(data, false)` and assigning `BuyCallBack` to `Model.SkinMembersVauleOnChanged` — is now needed for both new and reused items. I move it into one private helper so the two paths cannot drift apart. Rebinding reused items also takes care of a model swap: an item built under an old model gets the current `Model` as its parent and callback on the next publish. Calling `Init` a second time on an existing item model is probably harmless, since it looks like a plain data setter, but that still has to be checked against the item model.

The class header comment describes the old one-clone-per-publish behaviour, so I rewrite it to describe matching by id, cloning only for new skins, dropping unlisted items and ordering by the list. The comment on the clone name is adjusted because refreshes now also find items by name. The scene and heart handlers are empty and stay that way, and the toggle and button logic is untouched. The existing test that reads `Model.toggles.Value` through the shop view is unaffected.

A test should publish the same list twice and assert that the content has one child per skin plus the template. It should publish a list that drops one id and adds another, and check the surviving item is the same instance while the dropped one is gone from the content immediately. Finally, it should publish a reordered list and confirm each item sits at sibling index position plus one.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop screen with skin, scene and heart sections, each in its own scroll view that is
  * shown, with a model call, when its toggle is selected. When the model publishes a new skin list,
- * one SkinItemView is cloned per skin from the first child of the skin content and named after the
- * skin id. Later index changes move that clone by name. Bound properties set up the featured
+ * items already built are matched to the skins by id and refreshed, a SkinItemView is cloned from
+ * the first child of the skin content, and named after the skin id, only for skins without one,
+ * items for skins no longer listed are dropped and the rest are ordered as the list. Later index
+ * changes move an item by name. Bound properties set up the featured
  * GetItemView, the heart count text and which toggle is on, and the "Back" and "Setting" messages
  * go to the model.
  */
@@ -82,25 +84,70 @@
                 return;
             }
 
+            // Items built for an earlier list are collected so that skins still present keep
+            // their item instead of getting a second clone. With duplicate names only the first
+            // child is indexed, matching what Transform.Find returns.
+            var oldItems = new List<Transform>();
+            var byId = new Dictionary<string, Transform>();
+            for (var c = 1; c < content.childCount; c++)
+            {
+                var child = content.GetChild(c);
+                oldItems.Add(child);
+                if (!byId.ContainsKey(child.name))
+                {
+                    byId.Add(child.name, child);
+                }
+            }
+
             for (var i = 0; i < newValue.Count; i++)
             {
-                var go = Instantiate(child0.gameObject);
-                // The clone is named after the skin id so that OnSkinMembersOnChangedIndex can
-                // find it later with Transform.Find.
-                go.name = newValue[i].id.ToString();
-                var view = go.GetComponent<SkinItemView>();
-                view.Model.ParentViewModel = Model;
-                // Initialized with false as its second argument. BuyCallBack points at the shop
-                // model's SkinMembersVauleOnChanged, so the item's callback calls into the shop
-                // model.
-                view.Model.Init(newValue[i],false);
-                view.Model.BuyCallBack = Model.SkinMembersVauleOnChanged;
-                // SetParent keeps world scale by default, so local scale is reset to one right
-                // after.
-                go.transform.SetParent(content);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-            }
+                var id = newValue[i].id.ToString();
+                Transform item;
+                if (byId.TryGetValue(id, out item))
+                {
+                    // Each item is reused once; a second skin with the same id gets its own clone.
+                    byId.Remove(id);
+                    oldItems.Remove(item);
+                    BindSkinItem(item, newValue[i]);
+                }
+                else
+                {
+                    var go = Instantiate(child0.gameObject);
+                    // The clone is named after the skin id so that OnSkinMembersOnChangedIndex and
+                    // later refreshes can find it by name.
+                    go.name = id;
+                    item = go.transform;
+                    BindSkinItem(item, newValue[i]);
+                    // SetParent keeps world scale by default, so local scale is reset to one right
+                    // after.
+                    item.SetParent(content);
+                    item.localScale = Vector3.one;
+                }
+                // Child 0 is the template, so data index i maps to sibling i + 1.
+                item.SetSiblingIndex(i + 1);
+                item.gameObject.SetActive(true);
+            }
+
+            // What is left belongs to skins that are no longer listed. Detaching first keeps it
+            // out of childCount and Transform.Find until Destroy runs at the end of the frame.
+            for (var r = 0; r < oldItems.Count; r++)
+            {
+                var stale = oldItems[r].gameObject;
+                stale.SetActive(false);
+                stale.transform.SetParent(null);
+                Destroy(stale);
+            }
+        }
+
+        private void BindSkinItem(Transform item, SkinData data)
+        {
+            var view = item.GetComponent<SkinItemView>();
+            view.Model.ParentViewModel = Model;
+            // Initialized with false as its second argument. BuyCallBack points at the shop
+            // model's SkinMembersVauleOnChanged, so the item's callback calls into the shop
+            // model.
+            view.Model.Init(data,false);
+            view.Model.BuyCallBack = Model.SkinMembersVauleOnChanged;
         }
 
         private void OnSkinMembersOnChangedIndex(SkinData data, int index)
